After a gem purchase, all the gems flown to the counter leave from one identical point at the corner of the bought row's icon, so they start stacked on each other. They should start scattered over that icon, so the reward reads as a handful of gems.

The animation already means to scatter its gems: each start point is drawn inside a box given by minX, maxX, minY and maxY. But all four bounds are copied from the single targetPosition, so the box has no width or height. The random term multiplies nothing, and every gem in the loop gets the same tmpPosition. That point comes from the icon's xy, probably its top-left corner, whereas endPosition is explicitly a centre.

The cure is to give the box a real extent, and the icon's own size is the natural source. I convert xy and xy plus size through the icon's parent into mainNode's space and take the bounds from those two corners. A fixed pixel margin around targetPosition would be shorter, but it would ignore the icon's dimensions and any scaling between the row and mainNode. Converting both corners carries that scaling along and matches how endPosition is computed. The random draw, the "locus2" path, the end point and the haptic pulse stay as they are.

Take an icon whose xy converts to (100, 200), 40 by 40, with no scaling. Today maxX - minX and maxY - minY are both 0, so every gem starts at (100, 200). With the new bounds x runs from 100 to 140 and y from 200 to 240; a draw halfway on both axes gives (120, 220), assuming toCCRandom01 scales a random fraction by its receiver, as its use here suggests. If the row is drawn at half scale, the far corner becomes (120, 220) and the spread shrinks with the icon.

An icon of zero size collapses to the present single point, which is harmless. If the icon uses its pivot as anchor, xy is not the top-left corner and the box would sit off to one side, so that still has to be checked in the UI package. The window is constructed without arguments and that does not change. A test should pin the two converted corners as the limits of the start points, not exact random positions.

@@ -3,7 +3,8 @@
  * tapped, and reacts to purchase notifications. OnInit registers BuyProductResult,
  * PurchaseInitialized and PurchaseFailed handlers, and Dispose removes them. A successful gem
  * purchase adds the gems at once. Through the thank-you alert's callback it then flies ten gem
- * icons from the bought row to the gem counter and refreshes that counter.
+ * icons to the gem counter, starting from random points spread over the bought row's gem icon, and
+ * refreshes that counter.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -206,15 +207,19 @@
         // mainNode's space, so start and end share one coordinate system.
         Vector2 endPosition = targetNode.parent.TransformPoint(targetNode.xy + targetNode.size * 0.5f, mainNode);
 
-        Vector2 targetPosition = cell.gemNode.iconNode.parent.TransformPoint(cell.gemNode.iconNode.xy, mainNode);
-
-        float maxX = targetPosition.x;
-        float minX = targetPosition.x;
-        float maxY = targetPosition.y;
-        float minY = targetPosition.y;
+        // The start box is the icon's own area: both corners are converted into mainNode's space, so
+        // the spread follows any scaling of the row.
+        var iconNode = cell.gemNode.iconNode;
+        Vector2 minPosition = iconNode.parent.TransformPoint(iconNode.xy, mainNode);
+        Vector2 maxPosition = iconNode.parent.TransformPoint(iconNode.xy + iconNode.size, mainNode);
+
+        float maxX = maxPosition.x;
+        float minX = minPosition.x;
+        float maxY = maxPosition.y;
+        float minY = minPosition.y;
         for (int i = 0; i < locusNum; i++)
         {
-            // Each start point is drawn at random within the min/max box around the icon position.
+            // Each start point is drawn at random within the min/max box that covers the icon.
             Vector2 tmpPosition = new Vector2((maxX - minX).toCCRandom01() + minX, (maxY - minY).toCCRandom01() + minY);
             CommonUI.ObjectLocusNode aniNode = Global.Instance.SetLocusAnimation(tmpPosition, endPosition, config, true, false, 1f, "locus2");
             // Every gem that lands triggers a haptic pulse, so ten pulses per purchase.
